The rocket's blast takes no account of the world around it. It damages everything on the target layers inside the radius, even targets behind a wall. Nothing in the blast moves: the only direction involved is the one the rocket was fired in. A target made of several colliders takes the damage once per collider.

The blast should be stopped by configurable obstacle layers and should push bodies away from its centre, hardest near the middle. Each target should take the damage once. Existing prefabs should behave as they do now until these settings are configured.

Today Explode spawns the effect and calls Physics2D.OverlapCircleAll at transform.position with explosionRadius and layermask. It maps every collider found to GetComponent<IDamagable>(), drops the nulls and calls DealDamage(damage, damageOrigin) on each result. There is no other filtering and no other effect. The comment above the damagables line already admits one limitation: every target gets the same stored Damage, which carries the fired direction rather than a direction away from the blast.

I see three weaknesses in that loop. The overlap query checks distance and layer but not visibility, so a zombie on the far side of a wall is hit exactly like one in the open. The loop also works per collider, not per target. If a zombie has a body collider and a head collider on the zombie layer and both fall inside the radius, GetComponent returns the same IDamagable twice and DealDamage runs twice. The third is the one the comment names: an explosion that does not push anything feels wrong.

I cannot change what a Damage carries from here. The rocket only stores and passes it along, and the code never looks inside it. So the "away from the blast" part has to be a physical push and not a change to the Damage. The comment should then say plainly that the Damage keeps the fired direction and the push is what points outward. The fix belongs in Explode and two small helpers beside it, because resolving the blast is this class's own job.

For blocking, I add a serialized LayerMask for obstacles. In Explode I first filter the overlap results to those that are not shielded, and then do both the damage and the push from that filtered set. IsShielded casts Physics2D.LinecastAll from the blast origin to the target collider's bounds.center on the obstacle mask. It treats the target as hidden if any hit is neither the target's own collider nor the rocket's collider and has a fraction above zero.

The target exclusion matters for walls that are themselves damagable and sit on both masks: a line to such a wall would otherwise hit the wall itself and block it. The fraction check handles the likely case where the rocket has just struck a wall and sits at or slightly inside it. With Physics2D.queriesStartInColliders on, that wall probably reports a hit at fraction zero, and it should not hide targets on the rocket's own side. The cost is that a target directly behind that same wall may still be reached if the rocket has sunk into it. I accept that as an edge case.

I use bounds.center rather than a closest point. It works on any Collider2D without depending on newer API, and it reads naturally as "can the blast see the middle of this thing". The obstacle mask defaults to nothing, and IsShielded returns false at once for an empty mask. Prefabs that never set it keep today's results and skip the raycasts entirely.

For de-duplication I add Distinct() after the null filter on the IDamagable sequence. Components compare by reference, so two colliders on one zombie collapse into one entry. A caller will notice this: such a zombie takes the stored Damage once per blast instead of once per collider. That is the intended fix, and the task names it.

For the push I add a knockbackForce field that defaults to zero, with PushAway returning immediately when it is zero or negative. In Unity a field added to an existing prefab takes its initializer value, so current rockets keep their current behaviour until a designer sets a force. PushAway also returns when explosionRadius is zero or less. The falloff divides by the radius, and 0/0 would feed a NaN into AddForce.

The bodies come from the filtered colliders' attachedRigidbody. I drop nulls and the rocket's own Rigidbody2D, then apply Distinct so a multi-collider body is pushed once. Each body gets an impulse along the normalised offset from the blast origin to worldCenterOfMass, scaled by knockbackForce times 1 minus Mathf.Clamp01(distance / explosionRadius).

A body whose centre of mass lies essentially on the blast origin has no outward direction. There I fall back to the rocket's flight direction, cast to Vector2 and normalised. A large body whose collider overlaps the circle but whose centre of mass is outside the radius gets a falloff of zero and is not pushed. That matches "force falls to nothing at the edge". Kinematic or static bodies ignore AddForce, so nothing special is needed for them.

The blast origin is now captured once as a Vector2 from transform.position and used for the overlap, the line checks and the push. Instantiate and the sound spawn still use transform.position directly, as before. I push after dealing damage. Destroy is deferred to the end of the frame, so a zombie killed by the damage still has a valid body to push in the same call. The exploded guard at the top is unchanged, so a second collision in the same frame still does nothing.

Two examples. Take explosionRadius 2, knockbackForce 10, and a zombie with two colliders whose centre of mass is 0.5 from the rocket, with no wall between. Today it takes DealDamage twice and does not move. Afterwards it takes DealDamage once and gets an impulse of 10 × (1 − 0.25) = 7.5 away from the rocket. A second zombie 1.5 away with a wall collider on the obstacle mask between them is damaged today. Afterwards it is neither damaged nor pushed. Without the wall it would be damaged once and pushed with 10 × 0.25 = 2.5.

The existing weapon test only sets explosion, layermask and variableSound through reflection and then checks that the rocket is gone. With both new fields at their defaults, that path is unchanged. New tests should pin down four things. A two-collider zombie takes one hit. A zombie behind a collider on the obstacle mask is not damaged while one in the open is. A dynamic body near the centre gains velocity pointing away from the rocket and a farther one gains less. A zeroed obstacle mask and force reproduce today's behaviour exactly. The header comment also has to describe the once-per-target damage, the obstruction and the push, or it becomes false.

@@ -2,8 +2,9 @@
  * Explosive projectile: ShootBullet loads the shot parameters and skips IgnoreCollision when it
  * gets no list. Update moves the rocket and, once it has been shot, counts down its lifetime. Any
  * collision or lifetime expiry calls Explode, which spawns the effect and applies the stored
- * damage to every IDamagable in explosionRadius on the layer mask. Explode then plays the sound
- * and destroys the rocket.
+ * damage once to every IDamagable in explosionRadius on the layer mask that no collider on
+ * obstacleMask hides from the blast, and pushes their rigidbodies away from it with a force that
+ * falls off towards the edge. Explode then plays the sound and destroys the rocket.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private AudioSource audioSource;
 	[SerializeField]
 	private float explosionRadius = 2;
+	/// <summary>
+	/// Impulse given to a body at the centre of the blast; it falls off linearly to nothing at
+	/// explosionRadius. Zero turns the push off.
+	/// </summary>
+	[SerializeField]
+	private float knockbackForce = 0;
 	[SerializeField]
 	private GameObject explosion;
 
@@ -22,6 +29,13 @@
 
 	[SerializeField]
 	private LayerMask layermask;
+
+	/// <summary>
+	/// Layers that stop the blast, such as walls. A target with a collider on these layers between
+	/// it and the rocket is neither damaged nor pushed. Left empty, nothing blocks the blast.
+	/// </summary>
+	[SerializeField]
+	private LayerMask obstacleMask;
 
 	private IDamageDealer damageOrigin;
 
@@ -79,20 +93,62 @@
 			return;
 		exploded = true;
 		Instantiate(explosion, transform.position, transform.rotation);
-		var roundEnemies = Physics2D.OverlapCircleAll(transform.position, explosionRadius, layermask);
+		Vector2 blastOrigin = transform.position;
+		var roundEnemies = Physics2D.OverlapCircleAll(blastOrigin, explosionRadius, layermask);
 
-		// Every target in the radius gets the same stored Damage, including the direction it was
-		// fired with rather than a direction away from the blast.
-		var damagables = roundEnemies.Select(c => c.GetComponent<IDamagable>()).Where(c => c != null).ToArray();
+		// Anything with an obstacle between it and the blast is left untouched.
+		var reached = roundEnemies.Where(c => !IsShielded(blastOrigin, c)).ToArray();
+
+		// A target made of several colliders still takes the stored Damage only once. The Damage keeps
+		// the direction the rocket was fired with; the push below is what points away from the blast.
+		var damagables = reached.Select(c => c.GetComponent<IDamagable>()).Where(c => c != null).Distinct().ToArray();
 
 		foreach (var damagable in damagables)
 		{
 		    damagable.DealDamage(damage,damageOrigin);
 		}
 
+		PushAway(blastOrigin, reached);
+
 		GameObjectSingleton<SoundSpawner>.Instance.PlaySound(variableSound, transform.position);
         Destroy(gameObject);
 
+	}
+
+	bool IsShielded(Vector2 blastOrigin, Collider2D target)
+	{
+		if (obstacleMask.value == 0)
+			return false;
+
+		Collider2D myCollider = GetComponent<Collider2D>();
+		Vector2 targetPoint = target.bounds.center;
+		foreach (var hit in Physics2D.LinecastAll(blastOrigin, targetPoint, obstacleMask))
+		{
+			// A hit at the very start is the wall the rocket is touching, not one in between.
+			if (hit.collider == target || hit.collider == myCollider || hit.fraction <= 0f)
+				continue;
+			return true;
+		}
+		return false;
+	}
+
+	void PushAway(Vector2 blastOrigin, Collider2D[] reached)
+	{
+		if (knockbackForce <= 0 || explosionRadius <= 0)
+			return;
+
+		Rigidbody2D myBody = GetComponent<Rigidbody2D>();
+		var bodies = reached.Select(c => c.attachedRigidbody).Where(b => b != null && b != myBody).Distinct();
+
+		foreach (var body in bodies)
+		{
+			Vector2 offset = body.worldCenterOfMass - blastOrigin;
+			float distance = offset.magnitude;
+			// A body right at the centre has no direction of its own, so it is pushed along the flight.
+			Vector2 away = distance > 0.0001f ? offset / distance : ((Vector2)direction).normalized;
+			float falloff = 1 - Mathf.Clamp01(distance / explosionRadius);
+			body.AddForce(away * knockbackForce * falloff, ForceMode2D.Impulse);
+		}
 	}
 
 	void Start()
